Catalogue queries for a profile, whether for all objects, for those matching a field value, or for just one field's values, always come back in CODE_NR order. For a list shown to users, the name or another field is often the more useful order. Let callers optionally choose the field to sort by, ignoring upper and lower case. Calls that state no sort field must keep their present order.

The three profile queries have their order fixed in the SQL. The query for all objects and the one with a where field both end in a literal "order by CODE_NR", and the variant that returns a plain array of values delegates to the second, so it inherits the same order. A caller who wants the objects by TYPUS has to sort afterwards. With the value array that is awkward, because the codes are no longer there to settle ties between equal names.

I want the database to do the sorting, through an optional last parameter strOrderField on all three methods. Existing callers pass a profile, a where field, a value and either an array or a single name; those calls still bind to the same methods and get the default null. Assemblies built against the old signatures have to be recompiled, which is probably the normal case here as the callers are in source. I prefer this to sorting the records in memory, because there the sort field would have to be among the requested fields. In SQL it can be any column of the table, selected or not.

The order clause goes into one small helper, Sorting, next to Condition, so both statements build it alike. The name cannot be passed as a parameter value, since it is a column, so it goes through Columns just as the where field does, and only a known column reaches the statement. With null or an empty string the helper skips that lookup and returns exactly " order by CODE_NR". An unknown sort field also falls back to CODE_NR: the records are still the right ones, so returning null, as an unknown where field does, would be too harsh. The comments have to say this.

Take three objects with codes 100 "Weg", 200 "mauer" and 300 "Beet". Asking for TYPUS of all objects gives Weg, mauer, Beet today, and still does without a sort field. With "typus" as sort field the clause becomes order by "TYPUS" collate nocase,CODE_NR and the result is Beet, mauer, Weg. Without the collation SQLite would compare bytes and put mauer after Weg. CODE_NR as second key keeps equal names in a stable order. Sorting by CODE_NR itself merely names the column twice, which is harmless.

There are limits: nocase in SQLite folds only ASCII letters, so a name beginning with an umlaut comes after Z, and empty database values come first. Numeric columns are still compared as numbers. A test should pin down the unchanged order without a sort field, the mixed-case example above, two objects with the same name coming back by code, an unknown sort field giving code order, and a sort field that is not among the selected ones. It should also run a pattern such as "B*" together with a sort field, since Condition rewrites the value before it is passed on and that sequence has to stay intact.

@@ -93,6 +93,16 @@
             return strColumn + "=@p1";
         }
 
+        /// <summary>
+        /// Sortierung einer Abfrage: nach dem Feld strOrderField (Groß-/Kleinschreibung der Werte egal), bei gleichen Werten nach CODE_NR;
+        /// ohne oder bei unbekanntem strOrderField nur nach CODE_NR.
+        /// </summary>
+        private static string Sorting(string strOrderField)
+        {
+            string strOrder = string.IsNullOrEmpty(strOrderField) ? "" : Columns(new string[] { strOrderField }, true);
+            return " order by " + (strOrder == "" ? "" : strOrder + " collate nocase,") + "CODE_NR";
+        }
+
         #endregion
 
         #region Felder eines Objekts
@@ -133,37 +143,39 @@
         #region Abfragen
 
         /// <summary>
-        /// Die Felder arrFields aller Objekte des Profils strProf (null: aktives Profil), nach CODE_NR sortiert; unbekannte Feldnamen werden übergangen.
-        /// </summary>
-        public static DataRecords Query(string strProf, string[] arrFields)
+        /// Die Felder arrFields aller Objekte des Profils strProf (null: aktives Profil), nach strOrderField sortiert
+        /// (ohne Angabe oder unbekannt: nach CODE_NR); unbekannte Feldnamen werden übergangen.
+        /// </summary>
+        public static DataRecords Query(string strProf, string[] arrFields, string strOrderField = null)
         {
             string strColumns = Columns(arrFields, true);
             if (string.IsNullOrEmpty(strColumns)) return new DataRecords();
-            return Read("select " + strColumns + " from " + ObjectTable + " where UNIQUEID=@p0 order by CODE_NR", ProfileOrActive(strProf));
+            return Read("select " + strColumns + " from " + ObjectTable + " where UNIQUEID=@p0" + Sorting(strOrderField), ProfileOrActive(strProf));
         }
 
         /// <summary>
         /// Die Felder arrFields der Objekte des Profils strProf (null: aktives Profil), deren Feld strWhereField den Wert oWhere hat
-        /// (ein Text mit * oder ? als Muster), nach CODE_NR sortiert; null bei unbekanntem strWhereField.
-        /// </summary>
-        public static DataRecords Query(string strProf, string strWhereField, object oWhere, string[] arrFields)
+        /// (ein Text mit * oder ? als Muster), nach strOrderField sortiert (ohne Angabe oder unbekannt: nach CODE_NR);
+        /// null bei unbekanntem strWhereField.
+        /// </summary>
+        public static DataRecords Query(string strProf, string strWhereField, object oWhere, string[] arrFields, string strOrderField = null)
         {
             string strWhere = Columns(new string[] { strWhereField }, false);
             string strColumns = Columns(arrFields, true);
             if (string.IsNullOrEmpty(strWhere)) return null;
             if (string.IsNullOrEmpty(strColumns)) return new DataRecords();
-            return Read("select " + strColumns + " from " + ObjectTable + " where UNIQUEID=@p0 and " + Condition(strWhere, ref oWhere) + " order by CODE_NR",
+            return Read("select " + strColumns + " from " + ObjectTable + " where UNIQUEID=@p0 and " + Condition(strWhere, ref oWhere) + Sorting(strOrderField),
                 ProfileOrActive(strProf), oWhere);
         }
 
         /// <summary>
         /// Die Werte des Feldes strSelect der Objekte des Profils strProf (null: aktives Profil), deren Feld strWhereField den Wert oWhere hat,
-        /// nach CODE_NR sortiert; null bei unbekanntem Feld.
-        /// </summary>
-        public static object[] Query(string strProf, string strWhereField, object oWhere, string strSelect)
+        /// nach strOrderField sortiert (ohne Angabe oder unbekannt: nach CODE_NR); null bei unbekanntem strSelect oder strWhereField.
+        /// </summary>
+        public static object[] Query(string strProf, string strWhereField, object oWhere, string strSelect, string strOrderField = null)
         {
             if (Columns(new string[] { strSelect }, false) == null) return null;
-            DataRecords lstRecords = Query(strProf, strWhereField, oWhere, new string[] { strSelect });
+            DataRecords lstRecords = Query(strProf, strWhereField, oWhere, new string[] { strSelect }, strOrderField);
             return lstRecords == null ? null : lstRecords.Select(r => r.Values[0]).ToArray();
         }
 
